The live preview combo box always pushes whichever item the mouse highlights in the open drop-down into its preview, and there is no way to turn that off. Some screens want the same control and its preview template but only want the preview to follow the actual selection, for example when previewing an item is expensive or distracting. Please add a bindable on/off option for the hover preview, named IsLivePreviewEnabled so it can be set from XAML. It is on by default so existing screens behave exactly as now. Switching it takes effect immediately, including while the drop-down is open.

Today the control has three sources that write `LivePreviewItem`. Selection changes set it to `SelectedItem` in `OnSelectionChanged`, and closing the drop-down sets it back to `SelectedItem` in `OnDropDownOpenChanged`. Separately, every generated `ComboBoxItem` gets an `IsHighlighted` listener, and `OnItemHighlighted` copies the highlighted container's `DataContext` into `LivePreviewItem` whenever an item gains highlight. Each assignment goes through the CLR setter, which records `OldLivePreviewItem`, sets the dependency property and raises `PropertyChanged`.

The hover path is unconditional. Nothing in `OnItemHighlighted` asks whether the consumer wants hover previews at all. I know one caller listens for that notification and turns the preview item into a `Circuit` that it pushes into a shared resource, so with hover preview always on, every mouse movement across the list drives real work elsewhere. A consumer that wants the preview template but not the hover behaviour has no switch to flip.

I want a boolean dependency property, `IsLivePreviewEnabled`, defaulting to `true`, with a plain CLR wrapper next to `OldLivePreviewItem`. A dependency property rather than a plain field matters because the option is meant to be set or bound in XAML the same way `LivePreviewTemplate` is. The default of `true` keeps every existing combo box doing exactly what it does now.

The gate belongs in `OnItemHighlighted`. That handler already filters on `comboBox.IsHighlighted`; I add `IsLivePreviewEnabled` to the same condition. I considered not attaching the highlight listener in `GetContainerForItemOverride` when the option is off, but the option can change at runtime, and containers created while it is off would never preview if it is switched on later. Keeping the listener and checking the flag when it fires is simpler and always reflects the current value.

Selection and drop-down closing stay untouched on purpose. With the option off, the preview should still follow the selection, so `OnSelectionChanged` keeps setting `LivePreviewItem = SelectedItem`, and closing the drop-down still sets it to `SelectedItem`, which is then a redundant but harmless assignment that still raises `PropertyChanged` as it does today.

Switching the option at runtime needs a property-changed callback, otherwise the state would be stale. If a hover preview is showing and the option turns off, the preview would keep showing the hovered item until the drop-down closes. So on turning off, I reset `LivePreviewItem` to `SelectedItem`, but only when they differ; the setter deliberately raises `PropertyChanged` on every assignment, and I do not want a toggle that changes nothing to produce a notification that makes listeners redo their work.

Turning the option on while the drop-down is open has the opposite problem: the mouse may already rest on an item, and `IsHighlighted` will not change again until the cursor moves, so nothing would be previewed. In the callback, when `IsDropDownOpen` is true, I walk `Items`, ask `ItemContainerGenerator.ContainerFromItem` for each container, and use the first `ComboBoxItem` whose `IsHighlighted` is true, taking its `DataContext` exactly as `OnItemHighlighted` does, so both paths agree on what gets previewed. If no container is highlighted, or containers are not generated yet, the loop finds nothing and the preview stays on the selection. When the drop-down is closed there is nothing to pick up.

The static callback casts the sender to `LivePreviewComboBox` and forwards the new value to an instance method, so the logic can use the instance members directly. I give the instance method its own name instead of overloading the static one, so the method group passed to `FrameworkPropertyMetadata` is not ambiguous to a reader.

A worked example: items A, B and C with A selected. The user opens the drop-down and hovers B. Today `OnItemHighlighted` sets `LivePreviewItem` to B, `OldLivePreviewItem` becomes A, and `PropertyChanged` fires, so the listener receives B. With `IsLivePreviewEnabled` false, the handler returns early, `LivePreviewItem` stays A and no notification is raised. If the user then clicks C, `OnSelectionChanged` sets the preview to C in both cases.

A second example covers the toggle. With A selected and B hovered while the option is on, `LivePreviewItem` is B. Setting the option to false makes the callback see that B differs from A and assign A, raising one notification with `OldLivePreviewItem` equal to B. Setting it back to true while the mouse is still over B finds B's container highlighted and assigns B again. If the option is switched off while the preview already equals the selection, nothing is assigned and nothing is raised.

Two comments need updating: the class summary, which should say the hover preview can be turned off, and the comment in `GetContainerForItemOverride`, which currently says hovering updates the preview without any qualification. The comments in `OnItemHighlighted` and `OnDropDownOpenChanged` stay true. Nothing about `LivePreviewItem`, `OldLivePreviewItem`, `PropertyChanged` or the template accessors changes, so the existing caller reading `LivePreviewItem` keeps compiling and keeps getting the same values under the default.

Tests should pin down four things: that with the default an item gaining highlight still updates the preview; that with the option off a highlight leaves `LivePreviewItem` on the selection and raises no `PropertyChanged`; that turning the option off while a hover preview is showing reverts to the selection with exactly one notification, and with none when preview and selection already match; and that turning it on while the drop-down is open and an item is highlighted previews that item immediately.

@@ -8,6 +8,8 @@
     /// <summary>
     ///     ComboBox control with support for showing items with a special template
     ///     while the dropdown is opened or an item is highlighted with the mouse cursor.
+    ///     The preview of highlighted items can be switched off with <see cref="IsLivePreviewEnabled" />,
+    ///     in which case the preview only follows the selection.
     /// </summary>
     public class LivePreviewComboBox : ComboBox, INotifyPropertyChanged
     {
@@ -24,6 +26,13 @@
         public static readonly DependencyProperty LivePreviewTemplateProperty =
             DependencyProperty.Register("LivePreviewTemplate", typeof(DataTemplate), typeof(LivePreviewComboBox),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        ///     Identifies the <see cref="IsLivePreviewEnabled" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLivePreviewEnabledProperty =
+            DependencyProperty.Register("IsLivePreviewEnabled", typeof(bool), typeof(LivePreviewComboBox),
+                new FrameworkPropertyMetadata(true, OnIsLivePreviewEnabledChanged));
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LivePreviewComboBox" /> class.
@@ -68,6 +77,18 @@
         public object OldLivePreviewItem { get; private set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether highlighting an item in the open drop-down
+        ///     updates <see cref="LivePreviewItem" />. When <c>false</c>, the preview only follows
+        ///     the selection. The default is <c>true</c>.
+        /// </summary>
+        /// <value><c>true</c> if highlighted items are previewed; otherwise, <c>false</c>.</value>
+        public bool IsLivePreviewEnabled
+        {
+            get => (bool)GetValue(IsLivePreviewEnabledProperty);
+            set => SetValue(IsLivePreviewEnabledProperty, value);
+        }
+
+        /// <summary>
         ///     Returns a value of the provided dependency property.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -94,7 +115,8 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Each generated item container gets a highlight listener, letting hover over an item
-            // update the preview before it is chosen.
+            // update the preview before it is chosen while IsLivePreviewEnabled is set. The
+            // listener is attached regardless, so the option can be switched at any time.
             var container = base.GetContainerForItemOverride();
 
             if (container is ComboBoxItem item)
@@ -126,7 +148,8 @@
 
             // Only a gain of highlight updates the preview; losing it is ignored so the last
             // hovered item stays shown.
-            if (comboBox is not null && comboBox.IsHighlighted)
+            // Nothing is previewed from highlights while live preview is switched off.
+            if (comboBox is not null && comboBox.IsHighlighted && IsLivePreviewEnabled)
             {
                 // Uses the container's DataContext, which is the data item for generated
                 // containers, not the container itself.
@@ -144,6 +167,42 @@
             }
         }
 
+        private static void OnIsLivePreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LivePreviewComboBox)d).ApplyIsLivePreviewEnabled((bool)e.NewValue);
+        }
+
+        private void ApplyIsLivePreviewEnabled(bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                // Drop any hover preview right away so the preview matches the selection again.
+                // Skipped when they already match to avoid a notification that changes nothing.
+                if (!Equals(LivePreviewItem, SelectedItem))
+                {
+                    LivePreviewItem = SelectedItem;
+                }
+
+                return;
+            }
+
+            // Switching on while the drop-down is open picks up the item already under the
+            // cursor instead of waiting for the next highlight change.
+            if (!IsDropDownOpen)
+            {
+                return;
+            }
+
+            foreach (var data in Items)
+            {
+                if (ItemContainerGenerator.ContainerFromItem(data) is ComboBoxItem { IsHighlighted: true } item)
+                {
+                    LivePreviewItem = item.DataContext;
+                    return;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnNotify(string PropertyName)
